When refreshing obsolete table partitions fails, the exception does not say enough about where. One collected for a single table partition goes to the caller without structured details of which one it was or which update strategy applied. One that aborts the whole call carries only counters shared with parallel iterations, so nobody can tell how far this call got. Collected exceptions should identify their table partition, its container and partition, the iteration and the strategy in effect. Aborting exceptions should also report how many table partitions this call finished and which it started last. Refresh results, counts and rethrowing stay unchanged.

The per-table catch writes a warning trace, passes the exception to `Manager.HandleUnexpectedException` and keeps it so the remaining table partitions can still be refreshed. The trace text names the table and the partition, but the exception object gets none of that. Whoever looks through the collected exceptions later has to match them to trace lines by hand, and that trace does not mention the update strategy at all.

The outer catch has a related gap. It does attach entries to `genericException.Data`, but figures such as `countFailedTablePartitions` and `countWithFallbackToCompleteCopy` are shared across concurrent iterations. They describe the refresh as a whole at that moment. The one number that belongs to this call alone, `countTablePartitions`, is declared inside the try block, so the catch cannot reach it.

Take a call with three table partitions, IDs 40, 41 and 42, where 40 fails inside the guard and 41 succeeds. Then 42 fails and reporting that failure throws as well, so the second exception escapes to the outer catch. Today the exception for 40 is collected without its ID, and the escaping one might carry a failed count of 7 because other iterations failed too. With the new lines, the one for 40 carries ID 40, its table name and its strategy. The escaping one says that this call finished 2 table partitions and that the last one it started was 42, with that table's name.

For the collected exceptions I add the entries in the per-table catch, ahead of `HandleUnexpectedException`, so the reporting can already see them. The `updateStrategy` variable is the right source there, because by then it holds the strategy actually handed to the refresh, forced or not. I reuse `AddOrKeepUntyped` and the key prefix from the outer catch, and the container, partition and loop index entries use the same keys as there. Going by its name, the helper keeps an existing value, so an exception that already has an entry should not have it overwritten; that is worth confirming.

For the aborting exceptions, the local count has to move in front of the try, together with two variables for the table partition started last. I considered wrapping the whole loop body in a further try that adds the details and rethrows. That would put a third catch layer around the same work, and it still would not bring the count to the place where the other figures are attached. Plain locals are enough, since no other thread touches them.

I call it the table partition started last, not the failing one, because that is all the code can promise. If something throws after the loop is done, the last one started was in fact finished. Because the finished count sits beside it, a reader can see that the loop had got through everything, so I do not need to clear the variables at the end of each pass.

The other edge is a failure before the loop reaches its first table partition. Then no ID has been recorded, and an entry with an empty name would only mislead. So the ID starts as null, and both of these entries are left out in that case, while the finished count is still attached as 0. A decimal ID cannot serve as its own marker without reserving a value such as zero, which is why the variable is nullable.

A test should make one table partition fail inside the guard with a forced strategy, and check that the collected exception carries its ID, its table name and the forced strategy. A second should let reporting throw on a later one, and check the finished count and the last started ID. A third should pass a null list and expect a count of 0 and no last-started entries. None of this touches the counters passed by reference, and the outer catch still ends by rethrowing the same exception object.

@@ -56,6 +56,16 @@
       , ref long                 countWithFallbackToCompleteCopy
         )
     {
+        // Counts distinct groups handled by this call, failed ones included. It is local, so a
+        // plain increment is enough, unlike the shared ref counters. It is declared outside the
+        // try, so the outer catch can report the progress of this call alone.
+        var countTablePartitions = 0;
+
+        // The table partition this call started on last. The ID stays null until the loop reaches
+        // its first entry.
+        decimal? lastStartedTablePartitionId = null;
+        string   lastStartedTableName        = string.Empty;
+
         try
         {
             // parallelLoopIndex only labels the trace lines at the start and end of this
@@ -95,10 +105,6 @@
                                          UpdateStrategy          = tablePartition.UpdateStrategy,
                                      }; });
 
-            // Counts distinct groups handled by this call, failed ones included. It is local, so a
-            // plain increment is enough, unlike the shared ref counters.
-            var countTablePartitions = 0;
-
             foreach (var tableId in tableIds)
             {
                 string        sourceDataContainerId   = tableId.DataContainerId;
@@ -108,6 +114,10 @@
                 decimal       dataContainerIdId       = tableId.DataContainerIdId;
                 decimal       partitionId             = tableId.PartitionId;
                 decimal       tableId2                = tableId.TableId;
+
+                // Remembered for the outer catch, which cannot see the variables of this loop.
+                lastStartedTablePartitionId = tablePartitionId;
+                lastStartedTableName        = fullQualifiedTableName;
  
                 DcUpdateStrategy updateStrategy = tableId.UpdateStrategy;
 
@@ -186,6 +196,16 @@
 
                     DraritixTrace.WriteLine(owner, executionOptions, $"Aggregating exception during obsolete partition refresh of table partition on '{fullQualifiedTableName}' on data container ID '{DataContainerId}' and partition '{partitionName}': {exception}.", "itgendch929", LoggingLevel.Warning);
                     
+                    // The collected exception is inspected apart from this loop, so it has to tell
+                    // by itself which table partition failed. The strategy is the one in effect,
+                    // after any forced override. Attached before reporting, so that sees it too.
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-data-container-id",          dataContainerId);
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-partition-name",             partitionName);
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-loop-index",                 parallelLoopIndex);
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-table-partition-id",         tablePartitionId);
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-full-qualified-table-name",  fullQualifiedTableName);
+                    exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-update-strategy",            updateStrategy);
+
                     Manager.HandleUnexpectedException(owner, executionOptions, exception.GetUid(), exception, false, originatingProvider: this);
                     // Collecting the exception instead of rethrowing lets the remaining table
                     // partitions in this call still be refreshed. The caller can inspect the bag
@@ -228,6 +248,16 @@
             genericException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-count-failed-table-partitions",             countFailedTablePartitions);
             genericException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-count-fallback-complete-copy",              countWithFallbackToCompleteCopy);
 
+            // Unlike the shared counters, these entries describe this call only. The table
+            // partition is left out when the failure came before the loop reached one.
+            genericException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-count-finished-in-call",                    countTablePartitions);
+
+            if (lastStartedTablePartitionId.HasValue)
+            {
+                genericException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-last-started-table-partition-id",       lastStartedTablePartitionId.Value);
+                genericException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-data-cache-refresh-obsolete-partition-last-started-table-name",               lastStartedTableName);
+            }
+
             // A bare throw rethrows the same exception object with its original stack trace, now
             // carrying the added Data entries.
             throw;
